The statistics treat every X, Y and Z value as an absolute position, even in programs that switch to relative coordinates with G91. Three relative steps of 10 along X come out as one move of 10 followed by two of no length, so lengths, times, move counts and bounds are wrong without any sign of it. Relative programs should be measured as the machine would run them, with G90 returning to absolute coordinates and absolute still the starting assumption. The arc-centre codes G90.1 and G91.1 must not affect this. Programs that never use G91 must report the same figures as today.

The analysis keeps a current position and, once a motion mode is set, works out a target for each line that has axis words and no G92. That target is built by taking the X, Y or Z value as it stands and falling back to the current coordinate when an axis is missing. This is right for absolute programming. G91 says something else: the same numbers are offsets from where the tool already is. The G words are tallied and G0 to G3 set the motion mode, but nothing in that loop reacts to 90 or 91, so a relative program is silently read as an absolute one.

Take a start at the origin and the lines "G91", "G1 X10", "X10", "X10". Today the first move goes to X 10, and the next two also have X 10 as their target, so their distances are 10, 0 and 0. The tool really travels 30. With the distance mode respected, the targets are X 10, 20 and 30 and each distance is 10. The error can also run the other way: from a start at X 100, "G91 G0 X-10" gives a target of X -10 and a distance of 110 now, where it should give X 90 and a distance of 10.

The distance mode is modal in the same way as the motion mode, so it belongs beside activeMotionCommand as state that outlives a single line. I start it as absolute, because that is how every program is read today, and a file that never mentions G91 must not shift. With the flag false, the target expression is exactly the one in use now, so those results stay put.

The detection has one trap. The loop rounds each code to an integer before it looks at it, which turns 90.1 into 90 and 91.1 into 91. Those two codes choose how arc centres are given and say nothing about X, Y and Z. A header containing G91.1 is plausible in an otherwise absolute program, and testing the rounded code would wreck its figures. I therefore compare the unrounded word value with 90 and 91. Both are whole numbers that a double holds exactly, so a plain equality test is safe. The tally keeps using the rounded code, so the command inventory does not change.

The switch sits in the loop over the G words, which finishes before the target is computed, so "G91 G1 X10" is already relative on its own line, and "X10 G91" is as well. If a line contradicts itself with both codes, the last one wins, which matches how the loop already treats several motion words.

I put the endpoint calculation into a small helper instead of adding offsets inside LastValue or rewriting x, y and z in place. Those three values are also what the G92 branch uses, and G92 assigns a position outright. Its numbers stay positions even under G91, so turning them into offsets earlier would break a line like "G92 X0" in a relative program. That branch keeps its own expression, and I add a comment there saying why. In the helper, a missing axis means no offset in relative mode and the current coordinate in absolute mode, which is the same outcome.

One side effect deserves mention. The target code does not single out homing, so "G91 G28 Z0" with a motion mode active is treated today as a move to Z 0. Under the new reading it is an offset of zero, so the position stays where it was. Neither models homing, and teaching the analysis about G28 is a separate matter that I leave alone.

A test should pin the three relative steps to targets of 10, 20 and 30, and check that G90 afterwards makes "X5" mean X 5 again. It should also check that G91.1 leaves an absolute program's figures untouched, that "G92 X0" under G91 puts X at 0, and that a line with only Y under G91 keeps X and Z.

@@ -145,6 +145,9 @@
             bool hasMove = false;
             // A value of -1 means no G0–G3 has appeared yet.
             int activeMotionCommand = -1;
+            // False means X/Y/Z words are positions (G90), true means they are offsets from the
+            // current position (G91). Programs that name neither are read as absolute.
+            bool relativeDistance = false;
             // The feed of 1000 is used for time until a positive F word appears; time is distance
             // divided by feed, so it is in minutes when F is in units per minute.
             double currentFeed = 1000.0;
@@ -171,6 +174,14 @@
                     Count(stats.CommandCounts, "G" + code.ToString(CultureInfo.InvariantCulture));
                     if (code is 0 or 1 or 2 or 3)
                         activeMotionCommand = code;
+
+                    // The distance mode is matched on the unrounded value, because G90.1 and G91.1
+                    // only choose how arc centers are given and leave X/Y/Z alone. It applies to
+                    // the whole line, and the last of several such words wins.
+                    if (commandWord.Value == 90.0)
+                        relativeDistance = false;
+                    else if (commandWord.Value == 91.0)
+                        relativeDistance = true;
                 }
 
                 foreach (var commandWord in words.Where(w => w.Letter == 'M'))
@@ -198,7 +209,9 @@
                 // G92 sets the position without moving, and the motion mode stays as it was.
                 if (words.Any(w => w.Letter == 'G' && (int)Math.Round(w.Value) == 92))
                 {
-                    // The reset adds no length or time and does not extend the bounds.
+                    // The reset adds no length or time and does not extend the bounds. Its values
+                    // are positions even while G91 is active, so they do not go through
+                    // ResolveTarget.
                     current = new Point3d(x ?? current.X, y ?? current.Y, z ?? current.Z);
                     continue;
                 }
@@ -209,7 +222,7 @@
                     continue;
 
                 // Missing axes keep their current values, which is the modal behavior.
-                var target = new Point3d(x ?? current.X, y ?? current.Y, z ?? current.Z);
+                var target = ResolveTarget(current, x, y, z, relativeDistance);
                 double distance = current.DistanceTo(target);
 
                 // A zero-length move adds no count, length or time, but its target still enters
@@ -258,6 +271,23 @@
             return stats;
         }
 
+        /// <summary>
+        /// Returns the endpoint of a move. Axis values are positions in absolute mode and offsets
+        /// from the current position in relative mode; an axis without a value stays where it is.
+        /// </summary>
+        private static Point3d ResolveTarget(Point3d current, double? x, double? y, double? z, bool relative)
+        {
+            if (relative)
+            {
+                return new Point3d(
+                    current.X + (x ?? 0.0),
+                    current.Y + (y ?? 0.0),
+                    current.Z + (z ?? 0.0));
+            }
+
+            return new Point3d(x ?? current.X, y ?? current.Y, z ?? current.Z);
+        }
+
         private static string BuildSummary(Stats stats)
         {
             var sb = new StringBuilder();
